User default settings are described by three enums and three dotted prefixes, but nothing connects an enum to its prefix. Code that needs a full setting key has to choose the prefix by hand. Code that reads a key back has to know that a plain check for the general prefix also accepts approval and time and expense keys. DefaultView exists in two of the enums with the same number, so a wrong pairing goes unnoticed. Make it possible to build a key from a setting, to tell which group a key belongs to, and to get the setting back. The existing constants and enum values must stay unchanged.

The three enums and UserDefaultTypePrefix describe one idea in two halves. An enum member says which setting is meant, and a prefix says which group the setting sits in. Today the class holds only three string constants, so the rule that UserDefaultTypeApproval goes with WebSuiteApproval exists in the similarity of the names and nowhere in code. Any caller that needs the whole key has to repeat that rule, and the compiler has no means of objecting when the rule is applied wrongly.

The shape of the prefixes makes this worse in the reading direction. Both longer prefixes begin with the text of the shortest one, and the summary on the class already warns that a check for WebSuite. alone matches keys under the other two. A warning in a comment is a sign that the class knows about a trap and leaves each reader to avoid it. I want the order of the checks to live next to the constants that make the order matter.

DefaultView shows why a mistake is hard to spot. The summary on UserDefaultTypeApproval says that the member has the value 2 there and the same name and number in UserDefaultTypeTimeExpense. If the approval member is joined to the time and expense prefix, the result is a perfectly valid key for a different setting. No exception follows and no odd text appears; the wrong preference is simply read or written.

My answer is a small set of static methods on UserDefaultTypePrefix. GetKey has one overload for each enum, and the overload picks the prefix, so the parameter type settles the pairing at compile time. FindPrefix says which group a key belongs to. TryReadKey, again with one overload for each enum, turns a key back into a member. All of them rest on the same three constants, whose values I leave alone.

I consider a new service operation and reject it. ProjectCostService implements IProjectCostService, so a new member on the interface forces work on the service and alters what clients see in the metadata, and none of that is needed to join two strings. An attribute on each enum naming its prefix is another option, but it needs reflection to read and turns a missing attribute into a runtime failure. Overloads state the same fact more plainly and fail earlier.

A single generic public method is also tempting, because the three overloads differ only in a type and a constant. The trouble is that it would accept any struct, and the caller would either pass the prefix again or depend on a lookup table. I keep the generic part private, in BuildKey and TryReadMember, and expose only the three enum types that have a prefix. The repetition in the public methods is short and carries the mapping itself.

Take the key WebSuite.Approval.DefaultView. With the present constants, an ordinal StartsWith test against WebSuite succeeds, and so does the one against WebSuiteApproval, so the outcome depends on which test a caller writes first. With the new code, FindPrefix tries the two longer prefixes before the short one and returns WebSuite.Approval. for it. TryReadKey then gives true and DefaultView for the approval enum, and false for the other two.

The building direction has an equally concrete case. At present, obtaining a key for the start of the week means writing the concatenation of WebSuiteTimeExpense and a name at the call site. Under the new methods, GetKey with UserDefaultTypeTimeExpense.DefaultStartOfWeek returns WebSuite.TimeExpense.DefaultStartOfWeek. Passing DefaultView from each of the two enums that have it returns two different keys, which is exactly the distinction that the bare name and number cannot make.

Reading has to be strict about the part after the prefix. Enum.Parse on its own also accepts digits and comma-separated names, so WebSuite.Approval.2 would quietly become DefaultView. I therefore ask Enum.IsDefined about the text first; when it is given a string it compares member names, with case respected, and so it refuses the digit form. Only a text that is exactly a member name gets as far as Enum.Parse, which then cannot fail.

A key that does not fit is an ordinary outcome and not an error, since stored settings may contain names that this code does not know. TryReadKey returns false for an unknown name, a different group, an unrelated string or null. The out value is then the enum's zero member, which looks like a real setting, so the comment has to say that it means nothing on a false result. FindPrefix still reports the group for an unknown name under a known prefix, which helps code that only sorts keys.

Building is different, because there a bad input is a programming mistake. An enum variable can hold a number with no member behind it, and ToString on such a value yields the digits. That would produce a key that TryReadKey refuses to read. BuildKey checks for this and throws ArgumentOutOfRangeException, so every key that GetKey returns can be read back by the matching overload. I prefer the exception to storing a preference that nobody finds again.

One assumption needs checking before existing code moves over to these methods. I take a key to be the prefix followed directly by the member name, which is the natural reading of prefixes that end in a dot, and stored settings are probably written that way. If some are written with the number instead, TryReadKey will say false for them. Nothing calls the new methods yet, so no stored value changes its meaning because they exist.

The surrounding comments need a few additions. Until now the enum summaries stress the numbers or the meaning of the values, but once GetKey uses names, renaming a member also changes its key. Each enum summary should therefore name its prefix, and the first one should carry the renaming warning. The opening comment of the file should mention the methods beside the enums and prefixes. The code also needs the System namespace for Enum, StringComparison and the exception type, so that import joins the others.

Tests should walk over every member of each enum, build its key, read it back and expect the same member, which protects the pairing as members are added. Beyond that I want the two DefaultView keys shown to differ, and each refused by the overloads of the other enums. FindPrefix needs one case per prefix, plus null and an unrelated string, both giving null. The digit form, a name in the wrong case and a bare prefix should all give false, and an undefined enum number should make GetKey throw.

@@ -1,11 +1,13 @@
 /*
  * Declares the WCF contract that the mobile connector service exposes, plus enums and string
- * prefixes for user default settings. Each operation takes a single request data contract, or none
+ * prefixes for user default settings, with methods that join an enum member and its prefix into a
+ * key and read that key back. Each operation takes a single request data contract, or none
  * for LogOff, and returns a response type, with UnexpectedFault declared as its typed fault. No
  * operation is marked one-way, so callers wait for a reply to every call, including void LogOff.
  * The three enums give fixed numbers to setting names, and the prefix constants are dotted strings
  * that nest one inside another.
  */
+using System;
 using System.ServiceModel;
 using IxsaRen.ProjectCost.MobileConnector.DataContracts.TimeExpense;
 using IxsaRen.ProjectCost.MobileConnector.DataContracts;
@@ -181,7 +183,9 @@
 
     /// <summary>
     /// Each member has an explicit number, so adding or reordering members does not change existing
-    /// values; every summary states what the matching string value holds.
+    /// values; every summary states what the matching string value holds. Keys for these settings
+    /// use the WebSuite. prefix. UserDefaultTypePrefix.GetKey writes the member name into the key,
+    /// for this enum and the two below, so renaming a member changes its key.
     /// </summary>
     public enum UserDefaultType
     {
@@ -208,7 +212,8 @@
 
     /// <summary>
     /// DefaultView here has the value 2, the same name and number as DefaultView in
-    /// UserDefaultTypeTimeExpense, so the enum type is what tells the two settings apart.
+    /// UserDefaultTypeTimeExpense, so the enum type is what tells the two settings apart. In a key
+    /// the prefix does the same job, and keys for this enum use WebSuite.Approval.
     /// </summary>
     public enum UserDefaultTypeApproval
     {
@@ -261,7 +266,7 @@
     /// <summary>
     /// DefaultStartOfWeek uses the same numbering as System.DayOfWeek, where Sunday is 0 and
     /// Saturday is 6, so the stored number casts straight to that enum; for example the string 1
-    /// gives Monday.
+    /// gives Monday. Keys for these settings use the WebSuite.TimeExpense. prefix.
     /// </summary>
     public enum UserDefaultTypeTimeExpense
     {
@@ -318,6 +323,7 @@
     /// <summary>
     /// Each prefix ends with a dot, and the Approval and TimeExpense prefixes both start with
     /// WebSuite., so a check for WebSuite. alone also matches keys under the two longer prefixes.
+    /// FindPrefix and TryReadKey take that into account.
     /// </summary>
     public static class UserDefaultTypePrefix
     {
@@ -326,5 +332,95 @@
         public const string WebSuiteApproval = "WebSuite.Approval.";
 
         public const string WebSuiteTimeExpense = "WebSuite.TimeExpense.";
+
+        /// <summary>
+        /// WebSuite has to stay last, because it also matches every key of the other two.
+        /// </summary>
+        private static readonly string[] MostSpecificFirst = { WebSuiteTimeExpense, WebSuiteApproval, WebSuite };
+
+        /// <summary>
+        /// Returns the most specific prefix that the key starts with, or null if there is none. The
+        /// rest of the key is not checked, so a key with an unknown setting name still has a prefix.
+        /// </summary>
+        public static string FindPrefix(string key)
+        {
+            foreach (var prefix in MostSpecificFirst)
+            {
+                if (key != null && key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return prefix;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A key is the prefix that belongs to the enum, followed by the member name. A number
+        /// without a member causes an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetKey(UserDefaultType type)
+        {
+            return BuildKey(WebSuite, type);
+        }
+
+        public static string GetKey(UserDefaultTypeApproval type)
+        {
+            return BuildKey(WebSuiteApproval, type);
+        }
+
+        public static string GetKey(UserDefaultTypeTimeExpense type)
+        {
+            return BuildKey(WebSuiteTimeExpense, type);
+        }
+
+        /// <summary>
+        /// Returns true only if the key has the prefix of this enum and then exactly a member name.
+        /// When the result is false, type holds the zero member and has no meaning.
+        /// </summary>
+        public static bool TryReadKey(string key, out UserDefaultType type)
+        {
+            return TryReadMember(WebSuite, key, out type);
+        }
+
+        public static bool TryReadKey(string key, out UserDefaultTypeApproval type)
+        {
+            return TryReadMember(WebSuiteApproval, key, out type);
+        }
+
+        public static bool TryReadKey(string key, out UserDefaultTypeTimeExpense type)
+        {
+            return TryReadMember(WebSuiteTimeExpense, key, out type);
+        }
+
+        private static string BuildKey<T>(string prefix, T type) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The value is not a defined user default type.");
+            }
+
+            return prefix + type.ToString();
+        }
+
+        private static bool TryReadMember<T>(string prefix, string key, out T type) where T : struct
+        {
+            type = default(T);
+
+            if (FindPrefix(key) != prefix)
+            {
+                return false;
+            }
+
+            // Enum.Parse alone would also accept numbers and comma-separated names.
+            var name = key.Substring(prefix.Length);
+            if (!Enum.IsDefined(typeof(T), name))
+            {
+                return false;
+            }
+
+            type = (T)Enum.Parse(typeof(T), name);
+            return true;
+        }
     }
 }
